Key paths copied from the registry editor's address bar come with a leading "Computer\", as in "Computer\HKEY_LOCAL_MACHINE\SOFTWARE". They often also carry a trailing newline, surrounding quotes or a trailing backslash. The main window passes such text to the registry lookups as it is. The clipboard is probably ignored at startup, typed paths are rejected, and the owner display shows "Unknown". The window should accept these common forms and treat them as the plain key path: at startup, when a path is typed or pasted, and when jumping to the registry editor. A valid path should then appear in its cleaned form.

Every route into the main window hands raw text to the registry helpers. ParseClipboardText reads Clipboard.GetText() and passes it to RegistryTools.ParseKey. It returns the text unchanged only when a root key is recognised. ValidateRegistryPath calls RegistryTools.KeyExists on whatever string the handler copied from txtSelectedRegPath.Text. OpenInRegistryEditor passes its argument straight to ParseKeyToExistedPart. None of these places trims the text or strips anything from it.

The registry editor's address bar shows the path prefixed with "Computer\". Copying from it gives exactly that form. So "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Classes" probably yields no root key in ParseKey, and KeyExists probably returns false. The result is that the clipboard is ignored at startup and Take Ownership shows the "Wrong_key_is_selected" warning. The Validating handler ignores the validation result and calls GetOwnershipInfo on the raw SelectedRegPath, which most likely ends in the "Unknown" branch. Text copied from elsewhere often has a trailing "\r\n", surrounding double quotes, or a trailing backslash such as "HKEY_CURRENT_USER\Software\", and it runs into the same problem.

I want one static cleaning routine, applied at the points where user text enters. It trims whitespace, then double quotes, then whitespace again. It drops a leading "Computer\" compared case-insensitively, cuts trailing backslashes, and maps null to "". I could instead patch each handler that copies txtSelectedRegPath.Text, but there are four of them and they repeat the same line. ValidateRegistryPath already sits between that text and SelectedRegPath and already rebuilds the path from RootKey and SubKeyPart. Cleaning its local RegPath before KeyExists makes every handler benefit, and a successful validation stores the cleaned path. The rule stays that the caller's failing assignment is kept, and the doc comment gets a sentence about the cleaning.

ParseClipboardText cleans the clipboard text before ParseKey and returns the cleaned text, so its summary has to say that the text is no longer returned unchanged. Program passes that result to OpenInRegistryEditor, and Form1_Load puts it in the text box. Both now get the usable form. OpenInRegistryEditor is public and also receives SelectedRegPath, which may still hold raw text after a failed validation, so it cleans its argument too before splitting it. Cleaning twice is not always harmless, because the routine is not idempotent on its own output: "X \" becomes "X " and only a second pass gives "X".

In txtSelectedRegPath_Validating I use the validation result in one way only. When it succeeds, the text box is set to SelectedRegPath, so the user sees what the program acts on. The display is still refreshed when the text is invalid, and the comment that says the result is ignored must be rewritten. btnTakeOwnership_Click stores SelectedRegPath as TargetPath, so backups created after this get the cleaned path. That is what a restore probably needs.

For example, with the clipboard holding "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Classes\r\n", the present ParseClipboardText probably returns "". The new one returns "HKEY_LOCAL_MACHINE\SOFTWARE\Classes", and the window opens on that key. Typing "\"HKEY_CURRENT_USER\Software\\"" now validates against "HKEY_CURRENT_USER\Software", and the box then shows that text. Before, KeyExists saw the quotes.

There are some edge cases. "Computer\HKEY_CURRENT_USER" becomes a bare root, which ValidateRegistryPath still rejects unless lAllowRootKeys is set, so the root-key rule is unaffected. OpenInRegistryEditor still writes just "HKEY_CURRENT_USER" as LastKey. "Computer" alone has no backslash, so it is left as it is and fails as before. An empty clipboard still yields "", which the existing test expects. A localised address-bar prefix is not handled. I keep the prefix to the literal "Computer\" rather than guessing other words, because a wrong guess could cut a real path.

A test should pin down the cleaning routine directly with the inputs above: prefix, quotes, whitespace, trailing backslashes and null. It should also check that an already clean path comes back unchanged.

@@ -61,14 +61,34 @@
         }
 
         /// <summary>
-        /// Returns the clipboard text unchanged when ParseKey finds a root key in it, otherwise "".
-        /// Clipboard access can throw, so any exception also yields "".
+        /// Prefix that the registry editor's address bar puts in front of a key path, as in
+        /// "Computer\HKEY_LOCAL_MACHINE\SOFTWARE".
+        /// </summary>
+        private const string RegeditAddressPrefix = "Computer\\";
+
+        /// <summary>
+        /// Cleans up a key path typed or pasted by the user: surrounding spaces and double quotes
+        /// are dropped, a leading "Computer\" as copied from the registry editor's address bar is
+        /// removed, and trailing backslashes are cut. Null gives "".
+        /// </summary>
+        public static string NormalizeRegPath(string RegPath) {
+            if (RegPath == null) return "";
+            string Result = RegPath.Trim().Trim('"').Trim();
+            if (Result.StartsWith(RegeditAddressPrefix, StringComparison.OrdinalIgnoreCase)) {
+                Result = Result.Substring(RegeditAddressPrefix.Length);
+            }
+            return Result.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, cleaned by NormalizeRegPath, when ParseKey finds a root key
+        /// in it, otherwise "". Clipboard access can throw, so any exception also yields "".
         /// </summary>
         public static string ParseClipboardText() {
             string Result = "";
             try {
                 if (Clipboard.ContainsText(TextDataFormat.Text)) {
-                    string ClipText = Clipboard.GetText();
+                    string ClipText = NormalizeRegPath(Clipboard.GetText());
                     string RootKey = "";
                     string SubKeyPart = "";
                     RegistryTools.ParseKey(ClipText, ref RootKey, ref SubKeyPart);
@@ -87,7 +107,7 @@
             // The key is split into root and sub-part. The two are joined with a backslash only
             // when the sub-part is non-empty, so a bare "HKEY_CURRENT_USER" is stored with no
             // trailing backslash.
-            RegistryTools.ParseKeyToExistedPart(regpath, ref RootKey, ref SubKeyPart);
+            RegistryTools.ParseKeyToExistedPart(NormalizeRegPath(regpath), ref RootKey, ref SubKeyPart);
             RegistryKey Rk = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit");
             Rk.SetValue("LastKey", RootKey + (SubKeyPart.Length > 0 ? "\\" + SubKeyPart : ""));
             Rk.Close();
@@ -121,9 +141,11 @@
         /// <summary>
         /// A path is valid only if the key exists and has a sub-part, unless lAllowRootKeys permits
         /// a bare root. On success the re-joined path is stored in SelectedRegPath. On failure that
-        /// field keeps whatever the caller assigned.
+        /// field keeps whatever the caller assigned. The path is cleaned by NormalizeRegPath
+        /// before it is checked.
         /// </summary>
         private bool ValidateRegistryPath(string RegPath, bool lWarnUser = true, bool lAllowRootKeys = false) {
+            RegPath = NormalizeRegPath(RegPath);
             bool Result = RegistryTools.KeyExists(RegPath);
             if (Result) {
                 string RootKey = "";
@@ -198,9 +220,9 @@
 
         private void txtSelectedRegPath_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             SelectedRegPath = txtSelectedRegPath.Text;
-            // The validation result is ignored, so the display is refreshed even when the typed
-            // text is invalid.
-            ValidateRegistryPath(SelectedRegPath, false, false);
+            // The display is refreshed even when the typed text is invalid. A valid path is
+            // written back to the text box in its cleaned-up form.
+            if (ValidateRegistryPath(SelectedRegPath, false, false)) txtSelectedRegPath.Text = SelectedRegPath;
             GetOwnershipInfo();
         }
 
